Each row in the profile's unlock list shows only a thumbnail and a coin cost. Nothing says what kind of item it is, and some thumbnails are hard to tell apart at that size: shoes and bags, jewellery and accessories, swimwear and dresses. Players should see a short category caption on each row, such as "Top", "Bottoms" or "Jewellery". Existing rows and prefabs that have no place for a caption must keep working as they do now. Thumbnails, costs and the running total must not change.

Today `initObject(string itemID, int arrIndex)` splits an id like "top_12" on underscores. It takes the last part as the asset number and the first part as the item type. A switch on that type sets `InGameScript.availableItem` to the bundled count for the type. For "bottoms" and "jewelry" it also rewrites `t1[0]` to the folder spellings "bottom" and "jewellery". The method then picks the thumbnail from Resources or persistent storage, shows the cost in `coins`, and adds the cost to `ProfilePage.CostCalc`. The type is only used to find assets. It never reaches the screen, so the row gives no hint of what the item is.

The switch is the one place in the method that already knows every type it supports. That makes it the natural place to decide the caption. I give each case one assignment to a local `typeLabel` next to the count it already sets. A reader then sees the spelling fix, the bundled count and the caption for a type together. I start `typeLabel` as the raw `itemType` before the switch. An unrecognised type, such as "hat" from "hat_2", is then captioned "hat" rather than left blank or showing a caption from an earlier row. Unlike `availableItem`, the caption is a local, so it cannot leak from one row to the next.

I consider two other ways. The first is to show `t1[0]` after the switch. That gives the folder spellings "bottom" and "jewellery", lower-cased, which are not meant for players. The second is a dictionary from type to caption. It would split per-type knowledge across two places, and a new type could get its count without its caption or the reverse. The switch still has to run to read the `RALVENIXGameConstants` counts anyway, so adding one line per case is the smaller and more honest change.

The captions I choose are "Top", "Bottoms", "Dress", "Swimwear", "Accessory", "Jewellery", "Shoes", "Bag" and "Prop". "swim" becomes "Swimwear" because the bare id word reads oddly as a caption. "jewelry" becomes "Jewellery" to match the folder spelling the code already uses. Every other caption is the id word with a capital letter.

The row needs somewhere to show the caption. I add a public `Text itemTypeLabel` next to `itemImage` and `coins`, so it can be wired in the prefab the same way. The host scene builds the row prefab with `Prefab("UnlockedItem", typeof(UnlockOutfitScript))`. That prefab probably has no such child, so the field will often be null. The feature therefore has to be optional: with no label assigned, the row must behave exactly as it does now. I put this in a small private `ShowTypeLabel` method. It returns at once when the field is null. Otherwise it sets the text and hides the label object when the caption is empty.

The empty case is real. An id like "_5" splits into an empty type and "5". It falls through the switch, `typeLabel` stays empty, and hiding the label avoids showing an empty caption box. The rest of that call behaves as it does today, with the same thumbnail path and the same stale `availableItem`.

I call `ShowTypeLabel(typeLabel)` straight after the switch, before the thumbnail is loaded and well before the `try` block. The `try` block swallows every failure from the cost lookup and `int.Parse`. If the caption were set inside it, a missing cost entry would silently drop the caption too. Setting it outside keeps the caption independent of pricing data. An id with no underscore, like "top", still throws from `int.Parse` before the switch, exactly as now. No caption is set in that case, which matches the rest of the row not being filled.

Take "jewelry_3" as a first example. Today the switch rewrites `t1[0]` to "jewellery", sets `availableItem` to `jewelleryCount`, and the thumbnail path is "jewellery_thumb/jewellery_thumb_3". The row shows that image and the cost. With the change, all of that is the same, and a wired label also reads "Jewellery". Take "hat_2" as a second example. Today no case matches, `availableItem` keeps whatever the previous row set, and the path is "hat_thumb/hat_thumb_2". With the change, those stay the same and the label reads "hat".

Nothing observable changes for callers. `ProfilePage` still gets the component and calls `initObject(RALVENIXGameConstants.unlockedOutfits[i], i)`. The signature, the writes to `InGameScript.availableItem`, the asset paths, the coin text and the `CostCalc` addition are all as before. The new public field is additive. Unity serialises it as a new field, and scenes or prefabs without it simply leave it unassigned.

Three comments need updating. The file header gets a sentence about the caption. The comment above the switch now says the switch sets the caption as well as the count and the spelling mapping. It still correctly says that an unknown type leaves `availableItem` alone. A short comment on `typeLabel` explains the raw-type fallback.

A test should pin down several things. Each of the nine known types should produce its caption when a label is wired. An unknown type should produce its raw text. A row with `itemTypeLabel` left null should go through `initObject` without an exception and get the same sprite path and cost as before. An id whose cost lookup fails should still get its caption. An empty type should leave the label inactive. A separate check should confirm that `ProfilePage.CostCalc` grows by the same amount with or without a label.

I leave a few things alone. I keep the caption text in code rather than in `GameDatas`. `itemCoinage` is keyed by item id, not by type, and nothing suggests the game data holds category names, so adding such a field would change stored data that other parts probably rely on. I do not touch the empty `initObject(Table, Color, int)` overload or the debug logging, because neither bears on the caption.

@@ -2,7 +2,8 @@
  * Shows one purchasable item in an unlock list from an id such as "top_12". It splits the id into
  * a type and an asset number and sets InGameScript.availableItem to the bundled count for that
  * type. It then loads the thumbnail from Resources or persistent storage, shows the coin cost, and
- * adds that cost to ProfilePage.CostCalc.
+ * adds that cost to ProfilePage.CostCalc. When the row has an itemTypeLabel assigned, it also
+ * captions the item with its category name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public Image itemImage;
     public Text coins;
+    // Optional caption for the item's category ("Top", "Swimwear", ...). Rows built without it
+    // behave exactly as before.
+    public Text itemTypeLabel;
 
     Table table;
     List<Table> outfitList = new List<Table>();
@@ -42,44 +46,58 @@
         Debug.Log("assetId:::::::::::::::::::::::::::" + assetID+"::::::DKKKKKKKKKKKKKKKKKKKKKKKK::::"+ t1[0]);
 
         string itemType = t1[0];
+        // Unknown types are captioned with the raw type text from the id.
+        string typeLabel = itemType;
 
-        // Besides setting the bundled count, this maps item spellings to folder spellings
-        // ("bottoms" to "bottom", "jewelry" to "jewellery"). An unknown type leaves availableItem
-        // at its previous value. Because availableItem is a shared static, ThumbnailScript's loads
-        // read whatever this last set.
+        // Besides setting the bundled count and the category caption, this maps item spellings to
+        // folder spellings ("bottoms" to "bottom", "jewelry" to "jewellery"). An unknown type leaves
+        // availableItem at its previous value. Because availableItem is a shared static,
+        // ThumbnailScript's loads read whatever this last set.
         switch (itemType)
         {
             case "top":
                 InGameScript.availableItem = RALVENIXGameConstants.topCount;
+                typeLabel = "Top";
                 break;
             case "bottoms":
                 t1[0] = "bottom";
                 InGameScript.availableItem = RALVENIXGameConstants.pantCount;
+                typeLabel = "Bottoms";
                 break;
             case "dress":
                 InGameScript.availableItem = RALVENIXGameConstants.dressCount;
+                typeLabel = "Dress";
                 break;
 
             case "swim":
                 InGameScript.availableItem = RALVENIXGameConstants.beachCount;
+                typeLabel = "Swimwear";
                 break;
             case "accessory":
                 InGameScript.availableItem = RALVENIXGameConstants.accessoryCount;
+                typeLabel = "Accessory";
                 break;
             case "jewelry":
                 t1[0] = "jewellery";
                 InGameScript.availableItem = RALVENIXGameConstants.jewelleryCount;
+                typeLabel = "Jewellery";
                 break;
             case "shoes":
                 InGameScript.availableItem = RALVENIXGameConstants.shoesCount;
+                typeLabel = "Shoes";
                 break;
             case "bag":
                 InGameScript.availableItem = RALVENIXGameConstants.bagCount;
+                typeLabel = "Bag";
                 break;
             case "prop":
                 InGameScript.availableItem = RALVENIXGameConstants.propCount;
+                typeLabel = "Prop";
                 break;
         }
+
+        // Set before the cost lookup so a missing price does not also drop the caption.
+        ShowTypeLabel(typeLabel);
 
         if (assetID <= InGameScript.availableItem)
         {
@@ -114,5 +132,17 @@
 
     }
 
+    // Shows the category caption when the row has a label wired up; rows without one are left as
+    // before. An empty caption hides the label instead of showing an empty box.
+    void ShowTypeLabel(string label)
+    {
+        if (itemTypeLabel == null)
+        {
+            return;
+        }
+        itemTypeLabel.text = label;
+        itemTypeLabel.gameObject.SetActive(!string.IsNullOrEmpty(label));
+    }
+
 
 }
